A stage's goalie speed-up also drives the defenders. The same value scales the goalie, the defenders' initial delay and sortie interval, and every defender's acceleration and speed bounds. A designer therefore cannot make a stage with a faster goalie and ordinary defenders, or the other way round.

Stages should be able to give the defenders their own speed-up, set in the editor. Stages that don't opt in must behave exactly as they do now, so existing stage setups keep working. Code that builds stages should be able to read and set the new values too.

Today every speed-related factor a stage applies comes from one serialized float, goalieSpeedUpFactor, exposed as GoalieSpeedUpFactor. SetupGoalie turns it into 1 + GoalieSpeedUpFactor and hands that to the goalie under the "Stage" key. SetupDefenderCoordinators takes the same 1 + GoalieSpeedUpFactor, inverts it, and sets the result on each coordinator's InitialDelay and SortieInterval. SetupMovementController applies 1 + GoalieSpeedUpFactor to Acceleration, StartingSpeed, MinSpeed and MaxSpeed. The local variable in SetupDefenderCoordinators is even called goalieFactor, which makes it plain that the defenders are borrowing the goalie's tuning.

This coupling is the gap. Whether the defenders run at all already has its own switch, defendersActive. How fast they run does not. A stage that wants a quicker goalie against ordinary defenders, or aggressive defenders in front of a normal goalie, cannot be built with the current settings.

The fix that most suggests itself is a second float for the defenders, used in place of GoalieSpeedUpFactor in the two defender methods. On its own that would change existing stages. Any stage saved with a nonzero goalie speed-up and no defender value would load the new field as 0 and drop its defenders back to normal speed. Code-built stages would be hit the same way, since they set fields by name through a generic Add call and don't know about a new one. That breaks the rule that stages which don't opt in behave as before.

So the stage gets two serialized fields: a bool, overrideDefenderSpeedUp, and a float, defenderSpeedUpFactor. Both default to false and 0. While the bool is false, the defenders use GoalieSpeedUpFactor exactly as today. When it is true, they use defenderSpeedUpFactor. I prefer this to a sentinel value such as a negative float meaning "follow the goalie". A negative speed-up is a meaningful slow-down: -0.2 gives a factor of 0.8. A sentinel would take away a legitimate setting and be easy to misread in the inspector.

I also considered keeping one float and adding a separate ratio for the defenders relative to the goalie. That still ties the two together, and it is harder to reason about. It is awkward to express "defenders unchanged, goalie faster" with it. An explicit override with its own value is what a designer would look for.

The choice between the two values lives in one getter, EffectiveDefenderSpeedUpFactor. It returns defenderSpeedUpFactor when the override is on and GoalieSpeedUpFactor otherwise. SetupDefenderCoordinators and SetupMovementController both read that getter instead of GoalieSpeedUpFactor, so the timing values and the movement values always agree with each other. SetupGoalie stays untouched and keeps using GoalieSpeedUpFactor alone. I also rename the local goalieFactor to defenderFactor, because it no longer has to be the goalie's value. The arithmetic stays the same: timing gets the reciprocal, movement gets the factor itself. The existing comment about why the reciprocal is used still holds.

Alongside the getter I add public properties for the override flag and the raw defender value, both with setters. That matches how PlayerPositionConfigs, PlayerPositionDistanceFactor and GoalieActive are exposed, so code that builds or adjusts stages at run time can use the new settings. Nothing existing is renamed. GoalieSpeedUpFactor keeps its getter-only shape, and BeginGameplay, EndGameplay, SetupTargetController and the Cleared event are not involved. The gameplay mode calls BeginGameplay, which calls SetupGameplayMode, which reaches the defender setup methods, so the new values take effect on the same path as today with no caller changes.

Take a stage with goalieSpeedUpFactor 0.25 and the override off. Now and afterwards alike, the goalie gets 1.25. InitialDelay and SortieInterval get 1 / 1.25 = 0.8. Acceleration, StartingSpeed, MinSpeed and MaxSpeed get 1.25. Turn the override on with defenderSpeedUpFactor 0.5. The goalie still gets 1.25, but the defender timing gets 1 / 1.5 ≈ 0.667 and the movement values get 1.5. Turn it on with defenderSpeedUpFactor 0, and the defenders get 1 everywhere while the goalie stays at 1.25. That is the "faster goalie, normal defenders" case that cannot be expressed today.

One edge case carries over from the current code rather than being introduced: the reciprocal. A speed-up of exactly -1 makes the defender factor 0, and 1 / 0 gives infinity for the timing values. That was already true for GoalieSpeedUpFactor feeding the defenders. Now it can happen through either value, depending on the override. Guarding it would be a separate behaviour change, and the existing path from GoalieSpeedUpFactor to the defenders has the same property, so I leave it as is.

The file's header comment says the stage applies "speed factors for the goalie, defender timing and defender movement", and the comment in SetupMovementController says all four movement values share the goalie's factor. The second becomes false once the override exists. I update both to say the defenders follow the goalie's speed-up unless they are given their own. The 0.25 examples in the comments stay accurate for the default case, and I reword them to speak of the defender speed-up. The field comments on the two new settings say that the float only matters when the bool is set.

A test should pin down three things. With the override off, the factors applied through SetupDefenderCoordinators and SetupMovementController equal today's for a nonzero goalie speed-up. With the override on, the defender factors follow defenderSpeedUpFactor while the goalie factor set by SetupGoalie does not move. The timing values stay the exact reciprocal of the movement values in both modes. Checking EffectiveDefenderSpeedUpFactor directly, before and after flipping the override through its setter, covers the selection logic without needing a running gameplay mode.

@@ -4,7 +4,8 @@
  * NumberOfHitsToClear. On BeginGameplay its TargetSequenceModifier sets up the mode, and the stage
  * applies its editor settings: player position configs and distance factor, whether goalie and
  * defenders are active, and speed factors for the goalie, defender timing and defender movement.
- * Every factor is set under the "Stage" key.
+ * Defenders follow the goalie's speed-up unless the stage overrides it with its own defender
+ * speed-up. Every factor is set under the "Stage" key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
     [SerializeField]
     private bool defendersActive;
 
+    // To be set in editor. When false, defenders use goalieSpeedUpFactor.
+    [SerializeField]
+    private bool overrideDefenderSpeedUp;
+
+    // To be set in editor. Only used when overrideDefenderSpeedUp is set.
+    [SerializeField]
+    private float defenderSpeedUpFactor;
+
     /// <summary>
     /// Hits counted since the last BeginGameplay; only HitAdded events received while subscribed
     /// increase it.
@@ -104,6 +113,42 @@
         get
         {
             return defendersActive;
+        }
+    }
+
+    public bool OverrideDefenderSpeedUp
+    {
+        get
+        {
+            return overrideDefenderSpeedUp;
+        }
+        set
+        {
+            overrideDefenderSpeedUp = value;
+        }
+    }
+
+    public float DefenderSpeedUpFactor
+    {
+        get
+        {
+            return defenderSpeedUpFactor;
+        }
+        set
+        {
+            defenderSpeedUpFactor = value;
+        }
+    }
+
+    /// <summary>
+    /// The speed-up applied to defender timing and movement: DefenderSpeedUpFactor when
+    /// OverrideDefenderSpeedUp is set, otherwise GoalieSpeedUpFactor.
+    /// </summary>
+    public float EffectiveDefenderSpeedUpFactor
+    {
+        get
+        {
+            return overrideDefenderSpeedUp ? defenderSpeedUpFactor : GoalieSpeedUpFactor;
         }
     }
 
@@ -268,10 +313,10 @@
         }
         
         // Use a reciprocal because the defenders are sped up by reducing pauses, and moving in isn't considered a pause.
-        float goalieFactor = 1f + GoalieSpeedUpFactor;
-        // With a speed-up of 0.25 this is 1 / 1.25 = 0.8, so timing values get 0.8 while the
-        // movement values below get 1.25.
-        float factor = (1f / goalieFactor);
+        float defenderFactor = 1f + EffectiveDefenderSpeedUpFactor;
+        // With a defender speed-up of 0.25 this is 1 / 1.25 = 0.8, so timing values get 0.8 while
+        // the movement values below get 1.25.
+        float factor = (1f / defenderFactor);
         foreach (DefenderCoordinator defenderCoordinator in defenderCoordinators)
         {
             defenderCoordinator.InitialDelay.SetFactor("Stage", factor);
@@ -297,9 +342,10 @@
             return;
         }
 
-        // All four movement values of each defender share the goalie's factor, e.g. a speed-up of
-        // 0.25 applies 1.25 to acceleration and to every speed bound.
-        float factor = 1f + GoalieSpeedUpFactor;
+        // All four movement values of each defender share the defender factor, which is the
+        // goalie's unless overridden, e.g. a speed-up of 0.25 applies 1.25 to acceleration and to
+        // every speed bound.
+        float factor = 1f + EffectiveDefenderSpeedUpFactor;
         movementController.Acceleration.SetFactor("Stage", factor);
         movementController.StartingSpeed.SetFactor("Stage", factor);
         movementController.MinSpeed.SetFactor("Stage", factor);
